On the prayer relation screen, switching pages always opens the chosen page at its origin. A player who has scrolled and zoomed to one prayer, glances at another page and comes back has to find that prayer again, which makes comparing pages tedious.

When the player returns to a page they already viewed during the same visit to the screen, it should come back at the zoom it had and centred on the prayer that was in focus. First visits, choosing the page that is already open, and pages set directly by code should still start at the origin. Nothing needs to survive leaving the screen.

The page button handler does one thing today: it passes the requested page to SetPage. SetPage begins by resetting the stage's scroll and then swaps the page, and its own comment says the new page starts at the origin. Nothing notes where the player was before the reset, so the position on the old page is gone as soon as another page is picked. A return to that page is treated exactly like a first visit.

The place to hook in is OnPageButton, not SetPage. SetPage is public, and other code calls it directly: the test scenes open a start page with it, one of them without ever calling Start. Those callers expect a page at its origin and should keep getting that. The button handler is the only route that stands for a player moving between pages, so it can record the view before calling SetPage and bring an earlier one back afterwards. SetPage only needs to note which page is open and drop any resume that is still waiting.

What to remember is the next question. The stage offers a way to reset the scroll, but I know of no matching way to read the scroll and put it back, so storing raw coordinates would mean widening the stage. The focused box is a better anchor anyway. OnNextPrev already knows how to move to a box: it sets the focus, pauses the periodic scan for 0.7 and centres on the box. If I keep the box's prayerInfo, I can use that same movement to return. The box itself is no good as a key, because it belongs to a page that is probably destroyed on the swap.

Zoom is simpler. The current page reports it through GetZoomScale, and stage.Zoom is what the zoom control drives. On return I apply the stored scale to the stage and then set the slider from what the page reports, so that the slider and the page agree. This relies on stage.Zoom taking the same unit that GetZoomScale returns, which is probably so, since the slider is fed from one and feeds the other, but it deserves a check on a device. Zoom has to come before centring, because a change of scale moves the boxes.

The awkward part is timing. Focus is worked out by a periodic scan, so right after SetPage the focused box may still be the one from the page just left. Searching from that box would walk the wrong page's links, and if the same prayer appears on both pages it could even centre on a box about to vanish. So I take the focused box before the swap and compare it afterwards. If the focus is already a different box, I resume at once. Otherwise I leave the prayer waiting in resumePrayer, and OnPrayerBoxFocusChanged picks it up when the new page reports its first focus.

Waiting without a limit would be wrong. If a page has no box near its origin, the first focus event may come only once the player has scrolled somewhere on purpose, and pulling them away then is worse than forgetting. I therefore allow one second from the page change. I measure it with Time.time and not with real time, because loading a page can stall a frame for a while, and Unity caps how far Time.time advances over such a stall.

To find the remembered prayer I need a box to start from and a way to move. The links OnNextPrev uses, nextCompletePrayerBoxPoint and prevCompletePrayerBoxPoint, give both. FindPrayerBox checks the start box and then follows the links in one direction, and ResumeFocus tries forward first and backward second. I can't be sure from here that the links never form a ring, and a box outside the ring could lead into it, so stopping on a return to the start is not enough. A set of visited boxes ends the walk in every case.

That gives OnNextPrev and the resume path two shared steps: picking a neighbour in one direction and moving to a box. I pull both out as small methods and have OnNextPrev call them. Its behaviour stays as it is: Next takes the next link, anything else takes the previous one, a missing neighbour does nothing, and the order of focus, pause and centring is unchanged. The alternative is a second copy of the 0.7 pause, which would sooner or later drift from the first.

Re-entrancy needs care. SetFocusPrayerBoxPoint probably raises onFocusChanged, which lands back in OnPrayerBoxFocusChanged and from there in ResumeFocus. I clear resumePrayer before moving the focus, so the inner call finds nothing to do. If the search fails, I leave resumePrayer set, and a later focus change inside the second gets another try. After that it counts as expired.

Flicking quickly through pages is a case that would quietly break a naive version. Suppose the player comes back to a page and leaves it again before the resume has happened. The focus at that moment is empty or sits on some box near the origin, and recording it would overwrite the place they really cared about. RememberPageView therefore stores the waiting prayer while a resume is still running, and the focused box otherwise. If nothing has focus, the prayer is null and only the zoom comes back.

Here is a concrete run. The player is on WorkPage1Normal at zoom 1.5 with the third prayer in focus, opens another page and comes back when Time.time is 20.0. Under the present lines SetPage runs and the page sits at its origin. Under the new lines the stored view has scale 1.5 and the third prayer, the stage goes to 1.5, and the limit becomes 21.0. When the scan focuses the first box at 20.3, the forward walk passes the first and second boxes and stops at the third, which is focused and centred. If the first focus came at 21.4 instead, the page would stay where the player had put it, still at 1.5.

Choosing the page that is already open needs its own branch. Today that sends the page back to its origin, which is a handy way to start over, and resuming there would take it away. So when the page equals currentPageType I just call SetPage, which also cancels any waiting resume.

The stored views hold prayer data from the relation data, so they must not outlive it. Clear empties them right beside the line that drops relationData. The dictionary is keyed by the integer value of the page type, because an enum key without its own comparer boxes on lookup in older runtimes and is troublesome under ahead-of-time compilation. Matching by prayerInfo assumes that a rebuilt page hands out the same instances, which is probably the case since they come from one relation data object. If it were not, the page would simply open at its origin with the zoom restored.

A test should pin down the return trip first: same zoom, same prayer in focus, centred. After that, a first visit stays at the origin, the open page chosen again resets, and a direct SetPage call never resumes. I also want a case that leaves a page before its resume completes and then returns, and one where the first focus comes after the limit. Next and previous should be exercised at both ends of the links, since they now run through the shared methods.

@@ -7,6 +7,7 @@
  */
 using Prirerex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -28,6 +29,22 @@
 	PRNationDialog nationDialog;
 	NewHelpDialog helpDialog;
 
+	// How a page looked when the player left it.
+	class PageView {
+		public float zoomScale;
+		public PRPrayerInfo prayer;
+	}
+
+	// How long after a page change the focus may still be moved to the remembered prayer. Later
+	// than that the player may be scrolling and must not be pulled away.
+	const float ResumeFocusTime = 1.0f;
+
+	// Keyed by the PRPageType value, as enum keys are boxed on lookup.
+	Dictionary<int, PageView> pageViews = new Dictionary<int, PageView>();
+	PRPageType currentPageType;
+	PRPrayerInfo resumePrayer;
+	float resumeLimitTime;
+
 
 	public PrayerRelationController() {
 		newFlag = new PRNewFlag();
@@ -108,6 +125,8 @@
 			mainUI = null;
 		}
 		relationData = null;
+		pageViews.Clear();
+		resumePrayer = null;
 		onHome = null;
 
 		newFlag.Save();
@@ -137,6 +156,9 @@
 	}
 
 	public void SetPage( PRPageType pagetype ) {
+		currentPageType = pagetype;
+		// A prayer still waiting to be focused belongs to the page being left.
+		resumePrayer = null;
 		// The scroll is reset before the page swap, so the new page starts at the origin.
 		mainUI.stage.ResetScrollValue();
 		mainUI.SetCurrentPageType( pagetype, relationData );
@@ -153,7 +175,69 @@
 	}
 
 	void OnPageButton( PRPageType page ) {
+		// Choosing the open page again shows it from the origin.
+		if( page == currentPageType ) {
+			SetPage( page );
+			return;
+		}
+
+		RememberPageView();
+		var leavingBox = mainUI.stage.updateFocusPrayerBoxPoint.focusPrayerBoxPoint;
 		SetPage( page );
+
+		PageView view;
+		if( pageViews.TryGetValue( (int)page, out view ) ) {
+			ResumePageView( view, leavingBox );
+		}
+	}
+
+	void RememberPageView() {
+		var view = new PageView();
+		view.zoomScale = mainUI.stage.currentPageFG.GetZoomScale();
+		if( IsResuming() ) {
+			// The page is left before its remembered prayer got the focus, so that one is kept.
+			view.prayer = resumePrayer;
+		}
+		else {
+			var box = mainUI.stage.updateFocusPrayerBoxPoint.focusPrayerBoxPoint;
+			view.prayer = ( box != null ) ? box.prayerInfo : null;
+		}
+		pageViews[(int)currentPageType] = view;
+	}
+
+	void ResumePageView( PageView view, PRPrayerBoxPoint leavingBox ) {
+		// The zoom goes first, since it moves the box to be centred.
+		mainUI.stage.Zoom( view.zoomScale );
+		mainUI.zoomSlider.zoomScale = mainUI.stage.currentPageFG.GetZoomScale();
+
+		resumePrayer = view.prayer;
+		resumeLimitTime = Time.time + ResumeFocusTime;
+
+		// Until the periodic scan has run, the focus may still be a box of the page just left.
+		// In that case OnPrayerBoxFocusChanged resumes the focus.
+		var box = mainUI.stage.updateFocusPrayerBoxPoint.focusPrayerBoxPoint;
+		if( box != leavingBox ) {
+			ResumeFocus( box );
+		}
+	}
+
+	bool IsResuming() {
+		return resumePrayer != null && Time.time <= resumeLimitTime;
+	}
+
+	void ResumeFocus( PRPrayerBoxPoint box ) {
+		if( box == null || !IsResuming() ) {
+			return;
+		}
+		var target = FindPrayerBox( box, resumePrayer, true );
+		if( target == null ) {
+			target = FindPrayerBox( box, resumePrayer, false );
+		}
+		if( target != null ) {
+			// Cleared first, because moving the focus can raise onFocusChanged again.
+			resumePrayer = null;
+			FocusOn( target );
+		}
 	}
 
 	void OnSelectEpisodeBox(int episodeid) {
@@ -189,20 +273,35 @@
 		if( box == null ) {
 			return;
 		}
-		PRPrayerBoxPoint nextobj;
-		if( nextprev == PRPrayerRelationUI.NextPrev.Next ) {
-			nextobj = box.nextCompletePrayerBoxPoint;
-		}
-		else {
-			nextobj = box.prevCompletePrayerBoxPoint;
-		}
+		var nextobj = GetNeighbourBox( box, nextprev == PRPrayerRelationUI.NextPrev.Next );
 		if( nextobj != null ) {
-			mainUI.stage.updateFocusPrayerBoxPoint.SetFocusPrayerBoxPoint( nextobj );
-			// Pausing the periodic scan keeps it from moving focus back to the box nearest the old
-			// position while CenterOn scrolls.
-			mainUI.stage.updateFocusPrayerBoxPoint.PauseUpdate(0.7f);
-			nextobj.CenterOn();
-		}
+			FocusOn( nextobj );
+		}
+	}
+
+	PRPrayerBoxPoint GetNeighbourBox( PRPrayerBoxPoint box, bool next ) {
+		return next ? box.nextCompletePrayerBoxPoint : box.prevCompletePrayerBoxPoint;
+	}
+
+	PRPrayerBoxPoint FindPrayerBox( PRPrayerBoxPoint start, PRPrayerInfo prayer, bool next ) {
+		// The visited set ends the walk even if the links form a ring.
+		var visited = new HashSet<PRPrayerBoxPoint>();
+		var box = start;
+		while( box != null && visited.Add( box ) ) {
+			if( box.prayerInfo == prayer ) {
+				return box;
+			}
+			box = GetNeighbourBox( box, next );
+		}
+		return null;
+	}
+
+	void FocusOn( PRPrayerBoxPoint box ) {
+		mainUI.stage.updateFocusPrayerBoxPoint.SetFocusPrayerBoxPoint( box );
+		// Pausing the periodic scan keeps it from moving focus back to the box nearest the old
+		// position while CenterOn scrolls.
+		mainUI.stage.updateFocusPrayerBoxPoint.PauseUpdate(0.7f);
+		box.CenterOn();
 	}
 
 	void OnSelectPrayerBox( PRPrayerInfo prayerinfo ) {
@@ -224,6 +323,7 @@
 	void OnPrayerBoxFocusChanged( PRPrayerBoxPoint box ) {
 		// Next, previous and detail are enabled only while a box has focus.
 		mainUI.SetNextPrevDetailButtonEnabled( box != null );
+		ResumeFocus( box );
 	}
 }
 
